The main activity declares an intent filter for pl.bradenor links and runs as a single task so that a link opened while the app is running reaches the existing activity. Nothing happens with such a link, though. On a cold start the link is ignored, and when the running activity is brought forward the new intent is never looked at. The app simply opens on whatever page it was showing. Links with this scheme should reach the Forms application's standard app-link handling in both cases, so shared or external links actually take the user somewhere.

The activity attribute uses LaunchMode.SingleTask, and the IntentFilter accepts ActionView with DataScheme "pl.bradenor", any host, and the default and browsable categories. So Android already routes these links here. OnCreate sets the theme, creates the Facebook callback manager, initialises Forms, picks the tab layout, applies orientation and locale, and ends with LoadApplication(new BradeNorApp()). Nothing in it reads Intent. There is also no OnNewIntent override, which is where a SingleTask activity receives later launches. The doc comment promises that the link "reaches the existing activity", and it does, but the activity then drops it.

Xamarin.Forms already has a hook for this. Application.SendOnAppLinkRequestReceived takes a System.Uri and calls the application's OnAppLinkRequestReceived. That keeps navigation decisions in the shared Forms code, not in the Android layer. I prefer it to parsing hosts and paths in the activity or messaging pages directly. To call it I need the BradeNorApp instance, so I keep it in a private field instead of passing a fresh instance straight into LoadApplication. Whether BradeNorApp already overrides OnAppLinkRequestReceived still has to be checked. If it does not, that is the next step on the shared side, and this change is still the part that belongs in the activity.

Both entry points funnel into one private helper. It ignores anything whose Action is not ActionView, so a normal launcher tap with the MAIN action does nothing. It also ignores intents without Data and intents whose scheme is not the app's own. For the scheme check I introduce a constant and compare case-insensitively. Android matches schemes case-sensitively when matching filters, so the comparison is only a safety margin. The Android Uri is converted through its string form with Uri.TryCreate(..., UriKind.Absolute, ...), so malformed data is skipped rather than thrown.

For the cold start, the helper runs after LoadApplication, because the Forms application must exist before it can receive the link. I only do this when bundle is null. A non-null bundle means the activity is being recreated after the process was killed. The system then hands back the original launching intent, and replaying the link would yank the user back to a page they had already left. ConfigurationChanges already covers Orientation and ScreenSize, so ordinary rotation does not recreate the activity, but process death still can.

OnNewIntent calls the base first and then assigns Intent = intent before handling it. Without that assignment, Intent keeps returning the original launch intent, and any later code reading it would see stale data. The base call stays first so whatever the base activity chain does with new intents is unchanged.

The IntentFilter attribute keeps its literal "pl.bradenor". I do not switch it to the new constant, so the generated manifest stays exactly as it is. The duplication is one string in the same file. OnActivityResult and the CallbackManager handling are untouched. The class comment gets one more sentence saying where the link goes now.

Take pl.bradenor://offer/42 opened while the app runs. Today OnNewIntent falls through to the base, nothing reads the data, and the user stays on the current page. With the change, Action is ActionView, Scheme is "pl.bradenor", and TryCreate yields a System.Uri with Host "offer" and AbsolutePath "/42". That Uri goes to SendOnAppLinkRequestReceived. A cold start from the same link also forwards it, once, after LoadApplication. A launcher tap forwards nothing, both before and after.

Callers that construct MainActivity directly, as the example program and the test helper do, keep working. The constructor is unchanged, and _app stays null until OnCreate runs, which the null-conditional call tolerates. Tests should pin down several cases. A ViewAction intent with a pl.bradenor URI delivered through OnNewIntent reaches the app exactly once. An intent with another action, with no data, or with a different scheme does not reach it. A recreated activity with a saved bundle does not replay the launching link.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// SingleTask keeps one instance, so a pl.bradenor link opened while the app runs reaches the
-    /// existing activity instead of starting a new one.
+    /// existing activity instead of starting a new one. Such links, whether they start the app or
+    /// arrive later through OnNewIntent, are forwarded to the Forms application's app link handling.
     /// </summary>
     [Activity(Name="pl.bradenor.MainActvitiy",
         MainLauncher = true,
@@ -33,6 +34,12 @@
         // Null until OnCreate assigns it, which the null-conditional call in OnActivityResult
         // tolerates.
         public ICallbackManager CallbackManager { get; private set; }
+
+        // Must match the DataScheme of the intent filter above.
+        private const string DeepLinkScheme = "pl.bradenor";
+
+        // Kept after LoadApplication so deep links can be handed to the running Forms application.
+        private BradeNorApp _app;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,8 +61,17 @@
             SetPhoneTabletOrientation();
             SetLocale();
             
-            // Loaded last, after orientation and locale are applied.
-            LoadApplication(new BradeNorApp());
+            // Loaded last, after orientation and locale are applied. The instance is kept so
+            // deep links can be forwarded to it.
+            _app = new BradeNorApp();
+            LoadApplication(_app);
+
+            // A saved state means the activity is being recreated; its launching link was already
+            // delivered the first time, so it is not replayed.
+            if (bundle == null)
+            {
+                HandleDeepLink(Intent);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
@@ -65,5 +81,32 @@
             // Canceled 0.
             CallbackManager?.OnActivityResult(requestCode, Convert.ToInt32(resultCode), data);
         }
+
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Replaces the stored intent so Intent reflects the link that brought the activity forward.
+            Intent = intent;
+            HandleDeepLink(intent);
+        }
+
+        private void HandleDeepLink(Android.Content.Intent intent)
+        {
+            if (intent?.Action != Android.Content.Intent.ActionView)
+            {
+                return;
+            }
+
+            var data = intent.Data;
+            if (data == null || !string.Equals(data.Scheme, DeepLinkScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (Uri.TryCreate(data.ToString(), UriKind.Absolute, out var uri))
+            {
+                _app?.SendOnAppLinkRequestReceived(uri);
+            }
+        }
     }
 }
